When a slot has no palette, every palette column of a slot view row holds a database null, and the row offers no direct way to ask about that. Length, width, height and the two maximums also come back as plain objects, so each caller must do its own null check and numeric conversion. A row should say whether its slot has a palette and whether all five palette measures are filled. It should also let callers read and write those measures as optional decimals, with an empty value standing for a database null. Existing properties must behave exactly as today.

The row class is a thin layer over the base indexer. Each property is typed Object and passes its column name straight through, so the setter for PAL_LEN is just this["PAL_LEN"] = value, and the class comment says that every getter reads the indexer directly. That is fine for names and identifiers, which are mostly displayed or compared. It is awkward for the palette measures, which only become useful once they are numbers.

The root of the awkwardness is the query behind the row. The header comment states that the PAL_* fields come from a LEFT JOIN on PALETTE and can hold a database null. A slot without a palette is therefore a normal row, and not an error. The class documents this case in comments but gives callers nothing to test it with, so the knowledge has to be repeated wherever a row is used.

A palletizing helper already walks these rows in a foreach loop. I have not confirmed which columns it uses, but arithmetic on palette measures is probably the kind of work that happens there. That is the code which benefits when the row itself answers whether there is a palette and what its measures are.

Take a slot with no palette. Today PAL_LEN gives DBNull.Value, and passing that to Convert.ToDecimal throws an InvalidCastException. With the new PAL_LEN_Value the same row gives null, which the compiler forces the caller to consider before using it as a decimal. HasPalette gives false for that row, because PAL_ID is one of the columns that the join leaves empty.

Now take a slot whose palette has PAL_LEN stored as the integer 1200. Today the caller receives a boxed Int32, and a direct cast to Decimal fails because unboxing requires the exact type. PAL_LEN_Value gives 1200 as a Decimal, because ReadDecimal uses Convert.ToDecimal and not a cast. The caller no longer has to know whether the database column is an integer, a decimal or a floating-point type.

I considered changing the type of PAL_LEN and the other four properties themselves. That would break any code that assigns an arbitrary Object to them or compares them with DBNull.Value, and it would change what current readers receive. Separate members next to the raw ones avoid this. I name them after the column with a _Value suffix, so that PAL_LEN and PAL_LEN_Value are clearly two views of the same data.

Returning 0 for a missing measure would be simpler for callers, but it would be wrong. A maximum weight of 0 means that nothing may be loaded, while a missing maximum means that the limit is unknown. Decimal? keeps those two cases apart. I choose Decimal over Double because measures and limits are compared with each other, and binary rounding has no place in such comparisons.

The null test has to cover two representations. The comments speak of a database null, which is DBNull.Value in ADO.NET, but I would not rely on the base indexer never returning a plain null. This matters because Convert.ToDecimal returns 0 for a plain null reference instead of throwing, which would silently produce exactly the false zero I want to avoid. IsDatabaseNull therefore accepts both forms, and HasPalette and ReadDecimal share it.

The raw properties are writable, so the numeric ones should be too. When the caller assigns null, WriteDecimal stores DBNull.Value and not a null reference, because a DataRow rejects a plain null for a column of a value type. A non-null Decimal goes through the same indexer as before, and the DataRow underneath probably converts it to the column type. The setters still change only the row in memory.

A palette can exist and still lack a measure, since a matched PALETTE row may have empty columns of its own. HasPalette alone is then too weak a guard for a calculation that needs every figure. HasPaletteMeasures combines it with the five numeric properties. For a palette with PAL_LEN 1200, PAL_WDT 800, PAL_HEI 144 and PAL_WEI_MAX 1500 but an empty PAL_HEI_MAX, HasPalette is true and HasPaletteMeasures is false.

Bad data should stay visible. If a measure holds text such as "abc", Convert.ToDecimal throws a FormatException, and I let it through instead of reporting the measure as missing. HasPaletteMeasures can raise the same exception, because it reads the same properties. I pass CultureInfo.InvariantCulture so that a text value is read the same way on every workstation. Values that are already numeric are not affected by the culture, and this argument is the only reason for the extra System.Globalization import.

Some comments stop being accurate once these members exist. The header describes only direct reads and writes of the indexer, so it needs a sentence about the interpreted palette members. The class summary claims that every getter reads the indexer directly, which then holds only for the Object getters. The summary on PAL_NAM speaks of a range from PAL_NAM through PAL_ID_EXT, and numeric properties will sit inside that range, so it should say that it means the columns.

One thing remains to be checked outside this class, namely whether anything enumerates the public properties of a row by reflection, for example for grid binding or column mapping. Such code would pick up the new members, and HasPalette has no column behind it. Ordinary callers are unaffected, because the constructors and all Object properties keep their signatures and bodies.

Tests should build a DataTable with the palette columns and cover three rows: one with all palette columns set to DBNull.Value, one fully filled, and one with a palette but a single empty measure. They should check both flags and all five numeric properties, using an integer and a double column at least once each to pin down the conversion. A round trip should assign null through PAL_WEI_MAX_Value and confirm that PAL_WEI_MAX is a database null. A last check should set PAL_LEN to a number and find it unchanged in PAL_LEN_Value, so that the two views cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Exposes one row of the SLOTVIEW result as Object properties, each a direct read/write of the
- * base indexer under a column name that SlotView_Factory selects. Slot fields come from SLOT,
+ * base indexer under a column name that SlotView_Factory selects. On top of these, HasPalette,
+ * HasPaletteMeasures and the PAL_*_Value properties interpret the palette columns, so that callers
+ * need no null check or numeric conversion of their own. Slot fields come from SLOT,
  * PAL_* from the LEFT JOIN on PALETTE, STR_NAM from the inner JOIN on STORAGE and LOC_NAM from the
  * LEFT JOIN on LOCATION. So PAL_* and LOC_NAM can hold a database null, while slots with no
  * matching storage never reach a row at all. USR_IDC, USR_IDM, DATC and DATM are selected too but
@@ -10,12 +12,14 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace NormeLin.Base.SlotView
 {
     /// <summary>
     /// Unlike Booking_Row, there are no ContainProperty checks and no SetDefaultValue override;
-    /// every getter reads the indexer directly.
+    /// every Object getter reads the indexer directly. The PAL_*_Value properties convert the same
+    /// columns to and from Decimal, with null standing for a database null.
     /// </summary>
     public class SlotView_Row : Row
     {
@@ -118,8 +122,21 @@
         
 
         /// <summary>
-        /// PAL_NAM through PAL_ID_EXT all hold a database null together when the LEFT JOIN on
-        /// PALETTE finds no row.
+        /// True when the LEFT JOIN on PALETTE found a row for this slot. It says nothing about the
+        /// individual measures, which the palette itself may leave empty; see HasPaletteMeasures.
+        /// </summary>
+        public Boolean HasPalette
+        {
+            get
+            {
+                return !IsDatabaseNull(this["PAL_ID"]);
+            }
+        }
+        
+
+        /// <summary>
+        /// The columns PAL_NAM through PAL_ID_EXT all hold a database null together when the LEFT
+        /// JOIN on PALETTE finds no row. HasPalette is false in that case.
         /// </summary>
         public Object PAL_NAM
         {
@@ -160,6 +177,23 @@
         }
         
 
+        /// <summary>
+        /// PAL_LEN as a number, or null when the column holds a database null. Assigning null
+        /// stores a database null.
+        /// </summary>
+        public Decimal? PAL_LEN_Value
+        {
+            get
+            {
+                return ReadDecimal("PAL_LEN");
+            }
+            set
+            {
+                WriteDecimal("PAL_LEN", value);
+            }
+        }
+        
+
         public Object PAL_WDT
         {
             get
@@ -173,6 +207,23 @@
         }
         
 
+        /// <summary>
+        /// PAL_WDT as a number, or null when the column holds a database null. Assigning null
+        /// stores a database null.
+        /// </summary>
+        public Decimal? PAL_WDT_Value
+        {
+            get
+            {
+                return ReadDecimal("PAL_WDT");
+            }
+            set
+            {
+                WriteDecimal("PAL_WDT", value);
+            }
+        }
+        
+
         public Object PAL_HEI
         {
             get
@@ -186,6 +237,23 @@
         }
         
 
+        /// <summary>
+        /// PAL_HEI as a number, or null when the column holds a database null. Assigning null
+        /// stores a database null.
+        /// </summary>
+        public Decimal? PAL_HEI_Value
+        {
+            get
+            {
+                return ReadDecimal("PAL_HEI");
+            }
+            set
+            {
+                WriteDecimal("PAL_HEI", value);
+            }
+        }
+        
+
         public Object PAL_WEI_MAX
         {
             get
@@ -199,6 +267,23 @@
         }
         
 
+        /// <summary>
+        /// PAL_WEI_MAX as a number, or null when the column holds a database null. A null means
+        /// that the limit is unknown, not that it is zero. Assigning null stores a database null.
+        /// </summary>
+        public Decimal? PAL_WEI_MAX_Value
+        {
+            get
+            {
+                return ReadDecimal("PAL_WEI_MAX");
+            }
+            set
+            {
+                WriteDecimal("PAL_WEI_MAX", value);
+            }
+        }
+        
+
         public Object PAL_HEI_MAX
         {
             get
@@ -208,6 +293,41 @@
             set
             {
                 this["PAL_HEI_MAX"] = value;
+            }
+        }
+        
+
+        /// <summary>
+        /// PAL_HEI_MAX as a number, or null when the column holds a database null. A null means
+        /// that the limit is unknown, not that it is zero. Assigning null stores a database null.
+        /// </summary>
+        public Decimal? PAL_HEI_MAX_Value
+        {
+            get
+            {
+                return ReadDecimal("PAL_HEI_MAX");
+            }
+            set
+            {
+                WriteDecimal("PAL_HEI_MAX", value);
+            }
+        }
+        
+
+        /// <summary>
+        /// True when the slot has a palette and all five PAL_*_Value properties hold a number, so a
+        /// calculation that needs every measure can rely on them.
+        /// </summary>
+        public Boolean HasPaletteMeasures
+        {
+            get
+            {
+                return HasPalette
+                    && PAL_LEN_Value.HasValue
+                    && PAL_WDT_Value.HasValue
+                    && PAL_HEI_Value.HasValue
+                    && PAL_WEI_MAX_Value.HasValue
+                    && PAL_HEI_MAX_Value.HasValue;
             }
         }
         
@@ -268,5 +388,46 @@
         {
         }
         //! Fin des Constructeurs
+
+        //! Méthodes privées
+        /// <summary>
+        /// Accepts a plain null as well as DBNull.Value, because Convert.ToDecimal would turn a
+        /// plain null into 0.
+        /// </summary>
+        private static Boolean IsDatabaseNull(Object value)
+        {
+            return value == null || Convert.IsDBNull(value);
+        }
+        
+        /// <summary>
+        /// Converts instead of casting, so the numeric type of the database column does not matter.
+        /// A value that is not a number throws rather than passing for a missing one.
+        /// </summary>
+        private Decimal? ReadDecimal(String column)
+        {
+            Object value = this[column];
+            if (IsDatabaseNull(value))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Stores DBNull.Value for null, since a DataRow rejects a plain null in a column of a
+        /// value type.
+        /// </summary>
+        private void WriteDecimal(String column, Decimal? value)
+        {
+            if (value.HasValue)
+            {
+                this[column] = value.Value;
+            }
+            else
+            {
+                this[column] = DBNull.Value;
+            }
+        }
+        //! Fin des méthodes privées
     }
 }
